A row of NMD77107 accepts values that its own column types cannot hold. A code wider than its char column, a remark past its nvarchar length, or a quantity with three decimals all sit in the model without any sign of trouble, and the mismatch can only surface once the row reaches the database. Code holding a row should be able to ask, before saving, which columns have a value that does not fit as it stands, and get them all at once in column order. Asking must not alter the row, and assigning properties must keep working as today.

The model states its storage limits only as text. Remark carries TypeSQLServer = "nvarchar(500)", cdSubProcess carries "char(4)", QtyQuota carries "decimal(18, 2)", and each property under those attributes is a plain auto property. Nothing in the accessors looks at the declared type, so a string of any length or a decimal of any scale goes in. The comment above QtyQuota even says that 1.255 cannot be stored exactly, yet the class offers no way to find out that a row is in that state.

What happens later depends on the code that writes the row, which I would still have to check. A string that is too long probably ends in a database error or a cut value, and a quantity with too many decimals is probably rounded or truncated on the way. Either way the discovery comes late, and a row with several bad values probably shows them one at a time. The useful moment to ask is while the row is still in memory, with every column considered together.

I want a single question on the row, FindUnstorableColumns, which returns the property names whose values do not fit. Names suit this better than finished sentences: a screen can mark the matching field, an import can write its own message, and nobody has to parse text. The list comes back empty when everything fits, and it follows the column positions, so the order is predictable.

Putting checks in the setters is the obvious alternative, and I reject it. A setter that throws changes what assignment does for every present caller, and it would probably also fire while rows are being filled from the table. Rounding or cutting inside a setter is worse, because it alters data silently. A method that only reads leaves all assignments as they are, and the caller decides whether to round, shorten or refuse.

Reading the limits out of the attributes by reflection is tempting because it avoids writing the widths twice. It would mean parsing strings such as "decimal(18, 2)" and relying on how the attribute class exposes its values, which I would have to check first. That is a lot of machinery for a handful of distinct sizes. I prefer named constants at the top of the class, with the header comment saying that they must follow the column types. The cost is real: someone who widens a column has to touch the constant too, so the comment beside the char columns repeats the reminder where that person will probably be working.

The method has to be a method and not a property. The mapping appears to go by properties with their column attributes, so an extra public property without one might confuse whatever walks the model, or turn up in serialized output. The constants stay private for a similar reason: they serve this check and need not become something other files lean on.

Fixed-width codes need one allowance. A char column pads short values with blanks, so a code read back from the table may carry trailing spaces, and trailing spaces beyond the width carry no information. I therefore measure codes without their trailing blanks. With a width of 8, "AB123456" followed by two spaces fits, while "AB1234567" has nine characters and is reported. The nvarchar columns are measured by plain Length, which matches how nvarchar counts, in UTF-16 units. ColorCode belongs with those despite its name, since it is checked against the 250 width. For char columns I count characters, which equals bytes only for single-byte text; I accept that, because these codes are probably plain letters and digits.

Quantities can fail in two ways. The type decimal(18, 2) leaves 16 digits before the point, so the largest magnitude is 9999999999999999.99, and negative values have the same bound. The other failure is scale, which I test by comparing the value with itself rounded to two places. Today a row with QtyQuota at 1.255 just holds 1.255 and says nothing. With the check, rounding gives a different number, so QtyQuota is in the list. A value of 1.250 compares equal to its rounded form and passes, which is right because the third decimal is only a zero.

Some things I leave out on purpose. A null string is not reported, because the question is about size, and whether a column accepts null is not declared in its attribute. That includes a null ShoesCode, which is a missing key and a different complaint. Loss, QtyLoss and Qty are each checked alone; the comment on Loss says that nothing here derives one from the other, and I do not want to invent a relation. Seq and Dseq need no check, since a C# int and an SQL int have the same range.

A test should pin the boundaries. A remark of 500 characters passes and one of 501 is named; a code with only trailing blanks past its width passes; 1.25 and 1.250 pass while 1.255 is named; the largest quantity passes in both signs and 10000000000000000 does not. A fresh row with null strings and zero quantities returns an empty list. One more case should break a remark, a quantity and a code together and expect all three names in column order, with the row's values unchanged afterwards.

@@ -3,8 +3,12 @@
  * many rows told apart by Seq. It follows the same attribute layout as the other models, with
  * positions 1 to 19. Unlike them, it has no Status, date or user columns and ends at Remark. Four
  * decimal(18, 2) quantity columns sit beside material, color, unit and supplier code columns, and
- * the class computes none of them.
+ * the class computes none of them. FindUnstorableColumns names the columns whose current value is
+ * too long, too large or too finely divided for the type given in the column's attribute. Its
+ * limits are the constants at the top of the class and must follow any change to those types.
  */
+using System;
+using System.Collections.Generic;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -12,6 +16,14 @@
     [CustomTable("NMD77107", CurrentDatabase = "ERP", Position = 0, ServerName = "erp-host.example") ]
     public class M77107Model : BaseModel
     {
+        private const int CodeLength = 8;
+        private const int GroupCodeLength = 4;
+        private const int OtherCodeLength = 150;
+        private const int NameLength = 250;
+        private const int RemarkLength = 500;
+        private const int QuantityScale = 2;
+        private const decimal MaxQuantity = 9999999999999999.99m;
+
         /// <summary>
         /// This column is char(8), the same width as the sole key of M77106Model.
         /// </summary>
@@ -30,7 +42,8 @@
 
         /// <summary>
         /// The cd-prefixed code columns here are char(4), half the width of the char(8) code
-        /// columns such as MaterialCode and SupplierCode.
+        /// columns such as MaterialCode and SupplierCode. GroupCodeLength and CodeLength repeat
+        /// these two widths and must change together with them.
         /// </summary>
         [CustomColumn("D77107_cdSubProcess", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 4, PrimaryKey = false, TypeSQLServer = "char(4)") ]
         public string cdSubProcess { get; set; }
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// decimal(18, 2) keeps 16 digits before the point and 2 after, so a C# decimal with more
-        /// fractional places, such as 1.255, cannot be stored exactly in this column.
+        /// fractional places, such as 1.255, cannot be stored exactly in this column. The setter
+        /// still accepts such a value; FindUnstorableColumns reports it.
         /// </summary>
         [CustomColumn("D77107_QtyQuota", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 12, PrimaryKey = false, TypeSQLServer = "decimal(18, 2)") ]
         public decimal QtyQuota { get; set; }
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// Loss and QtyLoss are stored as separate columns, and nothing in this class derives one
-        /// from the other or from Qty.
+        /// from the other or from Qty. FindUnstorableColumns checks each of them alone and does
+        /// not compare them.
         /// </summary>
         [CustomColumn("D77107_Loss", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 14, PrimaryKey = false, TypeSQLServer = "decimal(18, 2)") ]
         public decimal Loss { get; set; }
@@ -91,5 +106,54 @@
 
         [CustomColumn("D77107_Remark", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 19, PrimaryKey = false, TypeSQLServer = "nvarchar(500)") ]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Returns the property names, in column order, whose current value does not fit the column
+        /// type as it stands. The list is empty when all values fit. Null strings are not reported,
+        /// and the row itself is not changed.
+        /// </summary>
+        public IList<string> FindUnstorableColumns()
+        {
+            var names = new List<string>();
+
+            CheckCode(names, nameof(ShoesCode), ShoesCode, CodeLength);
+            CheckCode(names, nameof(cdSubProcess), cdSubProcess, GroupCodeLength);
+            CheckCode(names, nameof(cdLargeGroupMaterial), cdLargeGroupMaterial, GroupCodeLength);
+            CheckCode(names, nameof(MaterialCode), MaterialCode, CodeLength);
+            CheckText(names, nameof(OtherCode3), OtherCode3, OtherCodeLength);
+            CheckText(names, nameof(MaterialNameProd), MaterialNameProd, NameLength);
+            CheckText(names, nameof(MaterialNameSpec), MaterialNameSpec, NameLength);
+            CheckText(names, nameof(ColorCode), ColorCode, NameLength);
+            CheckText(names, nameof(ColorName), ColorName, NameLength);
+            CheckQuantity(names, nameof(QtyQuota), QtyQuota);
+            CheckQuantity(names, nameof(Qty), Qty);
+            CheckQuantity(names, nameof(Loss), Loss);
+            CheckQuantity(names, nameof(QtyLoss), QtyLoss);
+            CheckCode(names, nameof(cdUnitMaterial), cdUnitMaterial, GroupCodeLength);
+            CheckCode(names, nameof(SupplierCode), SupplierCode, CodeLength);
+            CheckText(names, nameof(SupplierNameProd), SupplierNameProd, NameLength);
+            CheckText(names, nameof(Remark), Remark, RemarkLength);
+
+            return names;
+        }
+
+        // char columns pad with blanks, so trailing blanks do not count towards the width.
+        private static void CheckCode(List<string> names, string name, string value, int width)
+        {
+            if (value != null && value.TrimEnd(' ').Length > width)
+                names.Add(name);
+        }
+
+        private static void CheckText(List<string> names, string name, string value, int width)
+        {
+            if (value != null && value.Length > width)
+                names.Add(name);
+        }
+
+        private static void CheckQuantity(List<string> names, string name, decimal value)
+        {
+            if (Math.Abs(value) > MaxQuantity || decimal.Round(value, QuantityScale) != value)
+                names.Add(name);
+        }
     }
 }
